The guided delete command removes exactly one custom item per call. Tidying up several time channels, filters, math channels or scatter plots takes one call per item. Each call opens and closes the dialog again and leaves its own undo step. If one of the names is wrong, the ones before it are already gone.

Guided delete should also accept a list of names of one type. Every name should be checked before anything is removed, and a single confirmation should cover the whole list. All removals should happen in one dialog pass and undo as one step.

Single-name calls must keep their current messages and results.

Today GuidedDeleteAsync reads a single `name`, normalizes the type and runs one of five nearly identical switch arms. Each arm looks up the first case-insensitive match. A miss returns NotFound with the existing names, and an unconfirmed call returns NeedsConfirm. Otherwise the three dialog types go through DeleteFromDialog and the two scatter types remove the plot directly after switching view. Nothing can name more than one item. A caller who wants three filters gone must make three round trips. Each trip runs EnsureManager, BeginChannelEditSession and HighlightTab, then closes the manager. That means three dialog flashes and, probably, three separate undo snapshots. If the second name is misspelled, the first filter is already deleted when the error comes back.

The command should accept `names`, an array of strings, next to `name`. Both may be given; they merge into one list, with `name` first. Duplicates are dropped case-insensitively, matching how Eq compares names everywhere in this class. If the merged list is empty, the call fails. The failure message now reads "name (or names[]) is required." so the caller learns about the new option. That is the one text a single-name caller could notice changing. It only appears when no non-blank name was passed.

The five switch arms differ only in the label, the dialog tab or plot view, the collection, the name property and the selection setter. Adding list handling to each arm would multiply the duplication. Instead I fold the arms into one generic helper, DeleteNamedAsync<T>. It takes those five pieces plus the resolved name list and the confirmed flag. The dialog types pass a tab and no view; the scatter types pass a view and no tab. Each case then shrinks to one call. The type dispatch and the default arm, with its raw-type message, stay in GuidedDeleteAsync unchanged.

The key property is that resolution happens before anything else. The helper walks every requested name, collects the first match for each and notes the names that match nothing. If any are missing, it returns NotFound before the confirmation check and before touching the UI. The missing names are passed joined as "', '" so they sit inside the quotes NotFound already adds. This preserves the current behaviour where even an unconfirmed call reports a wrong name. It also means a batch with one bad name deletes nothing.

For example, take filters A and C and the arguments names ["A","B"], confirm true. Today this returns "name is required." because `names` is ignored. With the new lines it returns "No filter named 'B'. Existing: A, C" and A survives. With names ["A","C"] and no confirm, the reply is Ok with needsConfirm. The narration reads "This will delete 2 filters: 'A', 'C'. Re-call with confirm:true to proceed." After confirming, both go in one dialog pass, and the narration is "Deleted 2 filters: 'A', 'C'.".

Confirmation needs a list-shaped prompt. Other parts of the controller call NeedsConfirm(string, string), for health rules and maps, so I keep that signature. I add an overload taking IReadOnlyList<string>. Its result carries `names` instead of `name`. No existing call passes anything but a string, so overload resolution for them is unchanged. Inside the helper, a one-name list still goes through the original string overload. A single-name call therefore gets exactly the old narration and the old `{needsConfirm, what, name}` result.

DeleteFromDialog currently takes one item, one parameterless select action and a label, and builds the Ok response itself. I change it to take the list of items and an Action<T> selector, and to return a plain Task. The helper now owns the response text. The order inside stays: ensure the manager, begin the edit session, highlight the tab. Then, per item, it selects, pumps and removes. So a single deletion follows the very same sequence as before, and with several items each one is visibly highlighted before it disappears. The rollback clear, the close and the reset of _mgr still happen once at the end. The method is private and only called from this class, so changing its shape is safe. Its doc comment changes to say it removes each item in turn.

The scatter branch keeps its old shape too. It switches to the view once, then for each match sets the selection and removes it from the collection. For one plot this is the same three steps as before. I do not add a pump there, because the single-plot path never had one and I do not want to change its timing.

Undo grouping follows GuidedClearAsync and GuidedBatchAsync, which wrap their work in vm.UndoHistory.BeginGroup. I open a group only when more than one name is being deleted. A single delete therefore keeps whatever undo recording it has today, rather than gaining an extra wrapper whose nesting with BeginChannelEditSession I have not checked. I declare the group as IDisposable? with a target-typed conditional, and `using` handles the null case. The group is disposed when the helper returns, after GetState has been taken, as in the batch method.

Reading the list gets its own small helper, ArgNames. The `names` property is optional. If present but not an array, or if an entry is not a non-blank string, the call fails with a specific message. Silently dropping a non-string entry would turn a typo into a partial delete, which is exactly what this change is meant to prevent. A whitespace `name` is skipped rather than rejected. It then leads to the "required" failure when nothing else is given, which matches the old IsNullOrWhiteSpace rejection. Names are not trimmed, as before, because the lookup never trimmed either.

One subtle case is two requested names that both match the same item. That cannot happen once the names are de-duplicated case-insensitively, since Eq is the same comparison. So the match list never holds an item twice, and Remove is never asked to remove something already gone.

Labels use the requested spelling, as the single-item path always did, not the item's stored name. For several items the label is the count, the type word with an "s", and the quoted names. That gives forms like "2 math channels" or "3 3D scatter plots".

Tests should pin down several things. Single-name deletes return the same narration and the same needsConfirm shape as before. A list with one unknown name deletes nothing and lists only the unknown names. An unconfirmed list returns the `names` array. A confirmed list removes every match in one call. `name` and `names` together are merged without duplicates. A non-string entry in `names` fails the call. A further test should check that undoing once after a multi-delete restores all the items. That depends on how UndoHistory nests groups with the channel edit session, which probably works like the clear command but still has to be checked.

GuidedClearAsync, ClearFromDialog and the batch runner are untouched. A batch can now carry one multi-name delete instead of several single ones, and it still runs through the normal dispatch.

@@ -30,9 +30,11 @@
     // === Guided mode: delete ================================================
 
     /// <summary>
-    /// Delete one custom channel / filter / math channel / scatter plot by name.
-    /// The user sees the right dialog open with the item selected, then the item
-    /// is removed and the dialog closed.
+    /// Delete custom channels / filters / math channels / scatter plots of one type
+    /// by name: pass "name", a "names" array, or both. Every name is resolved before
+    /// anything is removed, so one unknown name deletes nothing. The user sees the
+    /// right dialog open with each item selected in turn, then the items are removed
+    /// and the dialog closed; several names undo as one step.
     /// Without confirm:true the call is a pure check (lists what it would do).
     /// </summary>
     private async Task<AutoResponse> GuidedDeleteAsync(JsonElement a)
@@ -40,8 +42,9 @@
         // A missing view-model throws instead of returning a failed response, so the exception
         // reaches whoever dispatched the command.
         var vm = Vm ?? throw new InvalidOperationException("The app isn't ready.");
-        var name = ArgStr(a, "name");
-        if (string.IsNullOrWhiteSpace(name)) return AutoResponse.Fail("name is required.");
+        var names = ArgNames(a, out var namesError);
+        if (namesError is not null) return AutoResponse.Fail(namesError);
+        if (names.Count == 0) return AutoResponse.Fail("name (or names[]) is required.");
         // ArgBool yields a nullable value, so an absent confirm counts as not confirmed; only when
         // ConfirmDestructive is off does the delete proceed without it.
         var confirmed = ArgBool(a, "confirm") == true || !AutomationSettings.ConfirmDestructive;
@@ -49,58 +52,23 @@
         // both land in the time_channel case.
         switch (NormalizeType(ArgStr(a, "type")))
         {
+            // The selector lambdas set the view-model selection so each item is visibly
+            // highlighted before it is removed.
             case "time_channel":
-                {
-                    // Names match case-insensitively and only the first match is taken, so of two
-                    // items differing only by case the earlier one is deleted.
-                    var match = vm.TimeChannels.FirstOrDefault(t => Eq(t.OutputChannelName, name));
-                    // The lookup runs before the confirmation check, so even an unconfirmed call
-                    // reports a wrong name and lists the names that do exist.
-                    if (match is null) return NotFound("time channel", name, vm.TimeChannels.Select(t => t.OutputChannelName));
-                    if (!confirmed) return NeedsConfirm("time channel", name);
-                    // The lambda sets the view-model selection inside the open dialog so the item
-                    // is visibly highlighted before it is removed.
-                    return await DeleteFromDialog("Channel Time/Delays", vm.TimeChannels, match,
-                        () => vm.SelectedTimeChannel = match, $"time channel '{name}'");
-                }
+                return await DeleteNamedAsync("time channel", "Channel Time/Delays", null, vm.TimeChannels,
+                    t => t.OutputChannelName, t => vm.SelectedTimeChannel = t, names, confirmed);
             case "row_filter":
-                {
-                    var match = vm.CustomFilters.FirstOrDefault(f => Eq(f.Name, name));
-                    if (match is null) return NotFound("filter", name, vm.CustomFilters.Select(f => f.Name));
-                    if (!confirmed) return NeedsConfirm("filter", name);
-                    return await DeleteFromDialog("Filters", vm.CustomFilters, match,
-                        () => vm.SelectedCustomFilter = match, $"filter '{name}'");
-                }
+                return await DeleteNamedAsync("filter", "Filters", null, vm.CustomFilters,
+                    f => f.Name, f => vm.SelectedCustomFilter = f, names, confirmed);
             case "math_channel":
-                {
-                    var match = vm.MathChannels.FirstOrDefault(m => Eq(m.Name, name));
-                    if (match is null) return NotFound("math channel", name, vm.MathChannels.Select(m => m.Name));
-                    if (!confirmed) return NeedsConfirm("math channel", name);
-                    return await DeleteFromDialog("Math Channels", vm.MathChannels, match,
-                        () => vm.SelectedMathChannel = match, $"math channel '{name}'");
-                }
+                return await DeleteNamedAsync("math channel", "Math Channels", null, vm.MathChannels,
+                    m => m.Name, m => vm.SelectedMathChannel = m, names, confirmed);
             case "scatter2d":
-                {
-                    var match = vm.ScatterPlots.FirstOrDefault(p => Eq(p.Name, name));
-                    if (match is null) return NotFound("scatter plot", name, vm.ScatterPlots.Select(p => p.Name));
-                    if (!confirmed) return NeedsConfirm("scatter plot", name);
-                    // Scatter plots have no dialog here: the view is switched, the plot selected
-                    // and then removed directly from the collection, without an edit session.
-                    await SelectView("View.Scatter");              // user sees the plot being deleted
-                    vm.SelectedScatterPlot = match;
-                    vm.ScatterPlots.Remove(match);
-                    return Ok($"Deleted scatter plot '{name}'.", GetState());
-                }
+                return await DeleteNamedAsync("scatter plot", null, "View.Scatter", vm.ScatterPlots,
+                    p => p.Name, p => vm.SelectedScatterPlot = p, names, confirmed);
             case "scatter3d":
-                {
-                    var match = vm.ScatterPlots3D.FirstOrDefault(p => Eq(p.Name, name));
-                    if (match is null) return NotFound("3D scatter plot", name, vm.ScatterPlots3D.Select(p => p.Name));
-                    if (!confirmed) return NeedsConfirm("3D scatter plot", name);
-                    await SelectView("View.Scatter3D");
-                    vm.SelectedScatterPlot3D = match;
-                    vm.ScatterPlots3D.Remove(match);
-                    return Ok($"Deleted 3D scatter plot '{name}'.", GetState());
-                }
+                return await DeleteNamedAsync("3D scatter plot", null, "View.Scatter3D", vm.ScatterPlots3D,
+                    p => p.Name, p => vm.SelectedScatterPlot3D = p, names, confirmed);
             default:
                 // The message echoes the raw type argument, not its normalized form.
                 return AutoResponse.Fail(
@@ -218,22 +186,59 @@
 
     // === Guided delete helpers (not part of the MCP surface) ================
 
-    /// <summary>Opens the tab's dialog, highlights, removes the item, closes.</summary>
-    private async Task<AutoResponse> DeleteFromDialog<T>(string tab, ObservableCollection<T> col, T item, Action select, string label) where T : class
+    /// <summary>
+    /// Resolves every requested name first (case-insensitive, first match wins), so an unknown
+    /// name fails the whole call before confirmation and before anything is removed. Then removes
+    /// the matches through the tab's dialog, or from the plot view when no tab is given.
+    /// </summary>
+    private async Task<AutoResponse> DeleteNamedAsync<T>(string what, string? tab, string? view, ObservableCollection<T> col,
+        Func<T, string> nameOf, Action<T> select, IReadOnlyList<string> names, bool confirmed) where T : class
+    {
+        var matches = new List<T>();
+        var missing = new List<string>();
+        foreach (var n in names)
+        {
+            var match = col.FirstOrDefault(x => Eq(nameOf(x), n));
+            if (match is null) missing.Add(n);
+            else matches.Add(match);
+        }
+        if (missing.Count > 0) return NotFound(what, string.Join("', '", missing), col.Select(nameOf));
+        if (!confirmed) return names.Count == 1 ? NeedsConfirm(what, names[0]) : NeedsConfirm(what, names);
+        var label = names.Count == 1
+            ? $"{what} '{names[0]}'"
+            : $"{names.Count} {what}s: {string.Join(", ", names.Select(n => $"'{n}'"))}";
+        // Several deletions share one undo group so a single undo brings them all back.
+        using IDisposable? group = names.Count > 1 ? Vm!.UndoHistory.BeginGroup($"delete {label}") : null;
+        if (tab is not null)
+            await DeleteFromDialog(tab, col, matches, select);
+        else
+        {
+            // Scatter plots have no dialog here: the view is switched, each plot selected and
+            // then removed directly from the collection, without an edit session.
+            await SelectView(view!);               // user sees the plots being deleted
+            foreach (var m in matches) { select(m); col.Remove(m); }
+        }
+        return Ok($"Deleted {label}.", GetState());
+    }
+
+    /// <summary>Opens the tab's dialog, highlights, removes each item in turn, closes.</summary>
+    private async Task DeleteFromDialog<T>(string tab, ObservableCollection<T> col, IReadOnlyList<T> items, Action<T> select) where T : class
     {
         // Order matters: the dialog is ensured and an edit session begun before highlighting, then
-        // the selection is set and the dispatcher pumped so the highlighted item is rendered
-        // before it disappears.
+        // for each item the selection is set and the dispatcher pumped so the highlighted item is
+        // rendered before it disappears.
         EnsureManager(tab);
         Vm!.BeginChannelEditSession();          // own an undo snapshot for the close
         await HighlightTab(tab);                // user sees the deletion in the UI
-        select();
-        UiAutomationHelpers.Pump();
-        col.Remove(item);
+        foreach (var item in items)
+        {
+            select(item);
+            UiAutomationHelpers.Pump();
+            col.Remove(item);
+        }
         // The rollback list is emptied and the dialog closed only when a manager exists; _mgr is
         // then reset to null.
         if (_mgr is not null) { _rollback.Clear(); _mgr.Close(); _mgr = null; }
-        return Ok($"Deleted {label}.", GetState());
     }
 
     /// <summary>
@@ -294,10 +299,47 @@
     };
 
     /// <summary>
+    /// The several-names form of the confirmation prompt; the result carries names instead of name.
+    /// </summary>
+    private static AutoResponse NeedsConfirm(string what, IReadOnlyList<string> names) => new AutoResponse
+    {
+        Ok = true,
+        Narration = $"This will delete {names.Count} {what}s: {string.Join(", ", names.Select(n => $"'{n}'"))}. Re-call with confirm:true to proceed.",
+        Result = new { needsConfirm = true, what, names }
+    };
+
+    /// <summary>
     /// With no items of that kind the list after "Existing:" is simply empty.
     /// </summary>
     private AutoResponse NotFound(string what, string name, IEnumerable<string> existing) =>
         AutoResponse.Fail($"No {what} named '{name}'. Existing: {string.Join(", ", existing)}");
+
+    /// <summary>
+    /// Merges "name" and the optional "names" array into one list, name first, dropping blanks
+    /// and case-insensitive duplicates. A names value that is not an array of non-empty strings
+    /// sets error.
+    /// </summary>
+    private static List<string> ArgNames(JsonElement a, out string? error)
+    {
+        error = null;
+        var names = new List<string>();
+        void Add(string? n) { if (!string.IsNullOrWhiteSpace(n) && !names.Any(x => Eq(x, n))) names.Add(n); }
+        Add(ArgStr(a, "name"));
+        if (a.ValueKind == JsonValueKind.Object && a.TryGetProperty("names", out var arr))
+        {
+            if (arr.ValueKind != JsonValueKind.Array) { error = "names must be an array of strings."; return names; }
+            foreach (var el in arr.EnumerateArray())
+            {
+                if (el.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(el.GetString()))
+                {
+                    error = "Each entry of names must be a non-empty string.";
+                    return names;
+                }
+                Add(el.GetString());
+            }
+        }
+        return names;
+    }
 
     private async Task<AutoResponse> ShowEfiCalculatorAsync(JsonElement a)
     {
